Object records carry their construction type only as a bare integer, and every rating algorithm has to work out for itself which values are valid and which materials count as flexible. We want one shared, documented place that maps such an integer to a known construction type and tells flexible materials from rigid ones.

The `ConstructionType` enum lists the material groups with values that are not contiguous: 0, 1, 2, 5, 9, 17 and 33. `NewObjectRecord` takes the construction type as a plain `int`, and elsewhere the evaluator casts between the enum and `int`. A plain cast accepts any integer. `(ConstructionType)3` gives a value that matches no member. A switch over the members then falls through silently instead of treating the value as `Unknown`. Nothing in the enum says which groups are flexible and which are rigid either. Deformation-related defects depend on that split, so each algorithm would probably hard-code its own list.

I want a small static helper class placed next to the enums. `FromValue(int)` uses `Enum.IsDefined` and returns the member when it is defined, and `ConstructionType.Unknown` otherwise. `IsFlexible(ConstructionType)` is true for `WRCPlasticPipe`, `WRCSteelPipe` and `ENFlexBendMaterial`, the groups usually treated as deformable. I am not adding these to `IEvaluator`. That interface is COM-visible with fixed DispIds and is implemented by `Evaluator`, so a new member there would break the implementation. Extension methods would read better, but the conditional `NET_30_OR_GREATER` block suggests older framework targets, so plain static methods on a static class are the safer choice. The enum's documentation gets a remark that points to the helper, so people can find it.

Nothing existing changes. The enum values, the delegates and `ScoreClassType` stay exactly as they are, so stored integers and the casts in the evaluator keep working. The helper is purely additive. `Unknown` is deliberately not flexible, and neither is `ENInflexBendMaterial`, `WRCConcretePipe` nor `WRCBrickwork`.

Examples: `FromValue(5)` returns `WRCPlasticPipe`, and `FromValue(3)` returns `Unknown`, where a cast would yield the undefined value 3. `IsFlexible(ConstructionType.WRCSteelPipe)` is true and `IsFlexible(ConstructionType.WRCConcretePipe)` is false. A test should check every defined value round-trips through `FromValue`, that gaps like 3, 4 and 16 and negative values map to `Unknown`, and that `IsFlexible` is true exactly for the three groups above.

@@ -77,6 +77,10 @@
 	/// <summary>
 	/// Bauart bzw. Werkstoffgruppe eines Bauwerks.
 	/// </summary>
+	/// <remarks>
+	/// Zur Umwandlung ganzzahliger Werte und zur Einordnung biegeweicher Werkstoffe
+	/// siehe <see cref="ConstructionTypeInfo"/>.
+	/// </remarks>
 	public enum ConstructionType
 	{
 		Unknown = 0,
@@ -99,4 +103,31 @@
 		Structural = 2,
 		Service = 3
 	}
+
+	/// <summary>
+	/// Hilfsfunktionen zur Einordnung der Bauart eines Bauwerks.
+	/// </summary>
+	public static class ConstructionTypeInfo
+	{
+		/// <summary>
+		/// Liefert die Bauart zum übergebenen Zahlenwert; nicht definierte Werte ergeben
+		/// <see cref="ConstructionType.Unknown"/>.
+		/// </summary>
+		public static ConstructionType FromValue(int value)
+		{
+			if (Enum.IsDefined(typeof(ConstructionType), value))
+				return (ConstructionType)value;
+			return ConstructionType.Unknown;
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Bauart zu den biegeweichen Werkstoffen zählt.
+		/// </summary>
+		public static bool IsFlexible(ConstructionType type)
+		{
+			return type == ConstructionType.WRCPlasticPipe
+				|| type == ConstructionType.WRCSteelPipe
+				|| type == ConstructionType.ENFlexBendMaterial;
+		}
+	}
 }
